The multiplier filter and warning lists in a CPU config (the exclude attribute under Filter/Multiplier and the include attribute under Warning/Multiplier) only accept single integers separated by semicolons. Configs that need to exclude or flag a run of consecutive multipliers must spell out every value, which is long and easy to get wrong. Both lists should accept an inclusive range written as "low..high" next to plain numbers, for example "3;5..7" meaning 3, 5, 6 and 7. Existing lists of plain numbers, including empty pieces such as "3;;5;", must read exactly as they do today.

Today the method reads the exclude attribute, splits it on ';', skips empty pieces and hands every remaining piece to Conversions.Text.ToInt32 before adding it to ConfigRoot.Performance.Filter.Multiplier.Excluded. The include attribute goes through the same inline loop and ends up in ConfigRoot.Performance.Warning.Multiplier.Included. Each piece has to be one integer, so there is no short way to name a span of multipliers, even though spans are the natural way to describe a band of ratios to filter out or warn about.

The two loops are copies of each other with different variable names, so any new syntax would otherwise have to be written twice. I want one private helper next to TryReadPerformanceControl that turns the attribute text into a list of integers, and both call sites then only iterate that list and call Add on their collection. That keeps the calls on Excluded and Included exactly as they are now (plain Add with an int), so I make no assumption about the concrete collection type behind them. The helper returns a List<int>, which needs System.Collections.Generic among the usings.

For the range marker I pick "..". A hyphen would clash with negative numbers, which ToInt32 may well accept, and ".." does not occur in any plain integer, so existing lists cannot change meaning. The helper looks for the first ".." in a piece; only when text stands on both sides of it does it convert the two ends separately and expand the range. A piece with no marker, or with the marker at the very start or end such as "..5" or "5..", goes to ToInt32 as a whole, exactly as today, so odd input keeps whatever behaviour the conversion already gives it rather than gaining a new guess.

If the ends come in the wrong order, as in "10..8", I swap them and add 8, 9 and 10. Rejecting the piece would need a failure path these lists have never had; the method treats them as optional extras and never returns false because of them, and I keep it that way. Values of a range are added in ascending order, and plain pieces keep their position in the list, so the order of additions follows the text left to right.

The expansion loop counts with a long so that a range ending at int.MaxValue cannot wrap around and loop forever; each value is cast back to int when it is added. I do not cap the size of a range. Multiplier values are small, and a config that writes an absurd span has the same problem as one that lists thousands of numbers by hand.

Two examples. With exclude="3;;5;", today the pieces are "3", "", "5" and "", and 3 and 5 are added; with the helper the empty pieces are still skipped and the same 3 and 5 are added in the same order. With include="3;5..7", today the second piece reaches ToInt32 as "5..7", which is not an integer, so the result depends on how that conversion treats bad text, probably 0 or an exception. With the helper, Included receives 3, 5, 6 and 7.

The comments above both blocks describe the list format, and the one on exclude gives "3;;5;" as its example. Both have to mention ranges now; I extend the example to show one, and the helper carries its own short summary and a note on the format. Nothing else in the method changes. The multiplier and voltage registers, the decode tables, the restricted limits and HasVoltageControl are read as before, and the return value still depends only on the multiplier part.

A test should pin down that plain lists, including empty pieces and a trailing ';', give the same values as before; that "5..7" expands to 5, 6 and 7 in both Excluded and Included; that "7..5" gives the same three values in ascending order; that a single-value range such as "4..4" adds 4 once; and that a piece like "..5" is still passed to the conversion whole.

@@ -9,6 +9,7 @@
  * true otherwise, with HasVoltageControl recording whether the optional voltage data was complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Readers = Utilities.XmlTools;
@@ -183,29 +184,24 @@
                     // 前馈与滤波器修正表。（倍频）
                     string exclude = reader.GetValue(pc, "Filter", "Multiplier", "exclude");
                     // The exclude attribute is a semicolon-separated list of integers appended to
-                    // Excluded. Empty pieces are skipped, so "3;;5;" adds 3 and 5, and a missing
-                    // attribute adds nothing.
+                    // Excluded. Empty pieces are skipped and a piece written as "low..high" adds
+                    // every integer of that inclusive range, so "3;;5..7;" adds 3, 5, 6 and 7. A
+                    // missing attribute adds nothing.
                     if (exclude != null)
                     {
-                        string[] pjf = exclude.Split(new char[] { ';' });
-                        for (int pje = 0; pje < pjf.Length; pje++)
-                        {
-                            if (pjf[pje].Length == 0) continue;
-                            ConfigRoot.Performance.Filter.Multiplier.Excluded.Add(
-                                Conversions.Text.ToInt32(pjf[pje]));
-                        }
-                    }
-                    // The include attribute follows the same list format and adds to Included;
-                    // when it is missing, Included is left as it was.
+                        foreach (int value in ParseIntegerList(exclude))
+                        {
+                            ConfigRoot.Performance.Filter.Multiplier.Excluded.Add(value);
+                        }
+                    }
+                    // The include attribute follows the same list format, ranges included, and
+                    // adds to Included; when it is missing, Included is left as it was.
                     string include = reader.GetValue(pc, "Warning", "Multiplier", "include");
                     if (include != null)
                     {
-                        string[] piw = include.Split(new char[] { ';' });
-                        for (int piv = 0; piv < piw.Length; piv++)
-                        {
-                            if (piw[piv].Length == 0) continue;
-                            ConfigRoot.Performance.Warning.Multiplier.Included.Add(
-                                Conversions.Text.ToInt32(piw[piv]));
+                        foreach (int value in ParseIntegerList(include))
+                        {
+                            ConfigRoot.Performance.Warning.Multiplier.Included.Add(value);
                         }
                     }
                     // The multiplier limits are applied only when exactly two values come back,
@@ -364,6 +360,42 @@
                     ConfigRoot.Performance.HasVoltageControl = voltageOk;
                     return true;
                 }
+
+                /// <summary>
+                /// 解析分号分隔的整数列表。
+                /// </summary>
+                private static List<int> ParseIntegerList(string text)
+                {
+                    // Empty pieces are skipped. "low..high" with text on both sides adds every
+                    // integer from low to high inclusive, in ascending order even when written
+                    // high first; any other piece is converted as a single integer.
+                    List<int> values = new List<int>();
+                    string[] pieces = text.Split(new char[] { ';' });
+                    for (int pi = 0; pi < pieces.Length; pi++)
+                    {
+                        string piece = pieces[pi];
+                        if (piece.Length == 0) continue;
+                        int dots = piece.IndexOf("..", StringComparison.Ordinal);
+                        if (dots <= 0 || dots + 2 >= piece.Length)
+                        {
+                            values.Add(Conversions.Text.ToInt32(piece));
+                            continue;
+                        }
+                        int low = Conversions.Text.ToInt32(piece.Substring(0, dots));
+                        int high = Conversions.Text.ToInt32(piece.Substring(dots + 2));
+                        if (low > high)
+                        {
+                            int swap = low;
+                            low = high;
+                            high = swap;
+                        }
+                        for (long value = low; value <= high; value++)
+                        {
+                            values.Add((int)value);
+                        }
+                    }
+                    return values;
+                }
             }
         }
     }
